When an ADLX call fails, the error gives only a bare result number, so whoever reads the diagnostics has to look it up in the ADLX headers. The message should also give the official ADLX name for known failure codes, keeping the number. Unknown codes should read as they do today.

Every required ADLX call goes through Check, which throws an InvalidOperationException whose text ends with the raw integer. The number is accurate but says nothing by itself: a version mismatch and an inactive GPU differ only by the number. The one caller I know of wraps Read() in a try, so this text is probably what ends up in front of a person, though how it is displayed still has to be checked.

I keep the lookup inside Check, because that is where the code becomes text, and the action wording passed in needs no change. A small map from integer to name sits next to the slot tables, where the other ADLX constants live. An enum would also work, but the delegates return int and Succeeded compares ints, so it would mean casts for no gain. The map holds only failures, from 3 to 15, since Succeeded accepts 0, 1 and 2 and those never reach the throw. The values follow the public ADLX result enumeration and deserve a check against the header, because a wrong name would mislead more than a bare number.

With the action "initialize ADLX" and result 5, the present text is "Could not initialize ADLX (ADLX result 5)." and the new one is "Could not initialize ADLX (ADLX result 5, ADLX_BAD_VER)." With result 42, which has no entry, both give "Could not initialize ADLX (ADLX result 42)." A newer runtime may return codes I do not list, so a missing name must never become a different exception; TryGetValue with an empty suffix takes care of that.

The exception type stays the same, and so does the decision about what counts as failure. Only the text for known codes grows, which matters to anything matching the whole sentence. A test should pin down one named code, one unknown code, and that 0, 1 and 2 still do not throw.

@@ -23,6 +23,24 @@
     private const int GpuVendorId = 3, GpuName = 7, GpuDriverPath = 8, GpuPnpString = 9, GpuDeviceId = 14;
     private const int FeatureIsSupported = 3, FeatureIsEnabled = 4;
     private static readonly (string Name, int Slot)[] Features = [("Anti-Lag", 3), ("Chill", 4), ("Boost", 5), ("Enhanced Sync", 7)];
+
+    // ADLX_RESULT failure names, used in error messages only; a newer runtime may return codes not listed here.
+    private static readonly Dictionary<int, string> FailureNames = new()
+    {
+        [3] = "ADLX_FAIL",
+        [4] = "ADLX_INVALID_ARGS",
+        [5] = "ADLX_BAD_VER",
+        [6] = "ADLX_UNKNOWN_INTERFACE",
+        [7] = "ADLX_TERMINAL_ERROR",
+        [8] = "ADLX_ADL_INIT_ERROR",
+        [9] = "ADLX_NOT_FOUND",
+        [10] = "ADLX_INVALID_OBJECT",
+        [11] = "ADLX_ORPHAN_OBJECTS",
+        [12] = "ADLX_NOT_SUPPORTED",
+        [13] = "ADLX_PENDING_OPERATION",
+        [14] = "ADLX_GPU_INACTIVE",
+        [15] = "ADLX_GPU_IN_USE",
+    };
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int QueryFullVersion(out ulong version);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int Initialize(ulong version, out nint system);
@@ -121,6 +139,8 @@
 
     private static void Check(int result, string action)
     {
-        if (!Succeeded(result)) throw new InvalidOperationException($"Could not {action} (ADLX result {result}).");
+        if (Succeeded(result)) return;
+        var suffix = FailureNames.TryGetValue(result, out var name) ? $", {name}" : "";
+        throw new InvalidOperationException($"Could not {action} (ADLX result {result}{suffix}).");
     }
 }
